When I look at a party member's equipment and that member then leaves or is kicked, the party source does nothing to close the equipment view, so it can stay up for someone who no longer has a row in the party list. The view should close by itself once that member is gone from the party. Members who are still listed, including offline ones, must keep their view.

Inspect finds the member by id, hands the request to the reader with `_inspect.Ask`, and returns. The source does not keep the id it asked about. `ClearInspect` only forwards to the reader, and it runs only when somebody calls it. At the end of Poll, a changed party replaces `_members` and `Invite` and raises `Changed`, but the equipment view plays no part in that step. So the list and the inspected member can drift apart, because this class has nothing to compare them with.

The missing piece is small: remember the id when the question goes out, forget it when the view is cleared, and compare it with the frames whenever the party is replaced. I could look for the id on the reader or on the inspect view instead, but this class already receives `memberId` as a string and already formats `CharacterId` with the invariant culture to match it. Using the same comparison keeps both sides in agreement and asks nothing new of the other types.

I put the check after `_members` and `Invite` are assigned, past the early return on an unchanged key. A departure changes the rows, so the key should differ and the check is reached. If the key is equal, the listed rows are the same and the view should stay. Checking before the assignment would be worse: clearing the reader probably raises a notification of its own, and listeners would then read the old rows with the view already gone. In this order they get the new rows, at the cost of perhaps two notifications in one poll.

Suppose I inspect member "42" while the frames hold 7, 42 and 99, and the next poll holds only 7 and 99. Today `_members` shrinks to two rows, `Changed` fires, and nothing in that step touches the view of 42. With the new lines no frame formats to "42", so `ClearInspect` runs before the final `Changed`, and the remembered id becomes null. If 99 leaves instead, 42 is still found and the view stays. An offline member still has a frame, so going offline alone closes nothing. When the frames come back empty, no id matches and the view closes too, which is right for a party that has ended.

A test should pin down those cases: the inspected member leaves, another member leaves, the inspected member goes offline, and the whole party disappears. It should also cover a manual `ClearInspect` followed by that member leaving, where the null id means no second clear. Two things about the reader still have to be checked. One is that clearing drops an unanswered question, so a late reply cannot reopen the view. The other is that `Ask` does not silently refuse a second question, since the remembered id would then name someone other than the member on display.

@@ -126,12 +126,21 @@
         {
             if (frames[i].Self) continue;
             if (frames[i].CharacterId.ToString(CultureInfo.InvariantCulture) != memberId) continue;
+            _askedId = memberId;
             _inspect.Ask(c, members[i].Entity, memberId, Named(frames[i].Name));
             return;
         }
     }
 
-    public void ClearInspect() => _inspect.Clear();
+    /// <summary>装備を聞いた仲間の id。聞いていなければ null。</summary>
+    private string? _askedId;
+
+    /// <summary>装備の写しを閉じ、誰に聞いたかも忘れる。</summary>
+    public void ClearInspect()
+    {
+        _askedId = null;
+        _inspect.Clear();
+    }
 
     public void Poll()
     {
@@ -171,6 +180,23 @@
         _last = key;
         _members = map;
         Invite = invite;
+
+        // The equipment view follows the rows: once the inspected member has no frame, it closes.
+        // An offline member still has a frame and keeps the view. This runs after the new rows are
+        // in place, so a listener woken by the clear never reads the old ones.
+        if (_askedId is not null)
+        {
+            var stillListed = false;
+            foreach (var f in frames)
+            {
+                if (f.CharacterId.ToString(CultureInfo.InvariantCulture) != _askedId) continue;
+                stillListed = true;
+                break;
+            }
+
+            if (!stillListed) ClearInspect();
+        }
+
         Changed?.Invoke();
     }
 
